The spike block pauses and shakes after slamming down, but when it gets back to PositionA it drops again at once, with no pause and no cue. Level designers need to be able to give each block a rest at the top and, separately, a brief visible tremble just before it falls, so players can time their run. Blocks already placed must keep their present rhythm.

ShakeAnimation only does something when CurrentState is "B". On a flip to "A" the condition fails, no yield is reached, and the coroutine finishes inside StartCoroutine with both flags cleared in the same frame, as its own comment says. So the block gets no hold at PositionA. The only timing a designer can set is InitWaitTimer, which by its name covers the start and not each later cycle.

The coroutine is the natural place for this. It already starts on the flip to "A" and merely has nothing to do there, and ShakeAnimInProcess is probably what stops Update from moving the block while it runs, since the shake at PositionB relies on the same hold. I prefer that to a second countdown in Update, which would need its own pause flag. Reusing InitWaitTimer for every cycle is also wrong: a block with a start offset, set to stagger it against its neighbours, would suddenly rest by that amount on every return.

I want two independent settings: a number of seconds for the rest and a switch for the tremble. Both are off by default, 0 and false, so existing blocks take the "A" branch, skip both inner checks and still reach no yield. That matters beyond the scenes, because HubJobsTests asserts that a block's height is below 2.5, and a default rest could shift when that holds. The "B" branch becomes an else-if with the same condition, so the landing shake runs under the conditions it has now. The comment about the coroutine ending in the same frame has to be narrowed to the case where neither setting is used.

Take a rest of 1.5 with the tremble on. Today a flip to "A" waits 0 seconds. With the settings, the coroutine waits 1.5 seconds and then makes three right-then-left moves of 0.05 units with six waits of 0.03, about 1.68 seconds nominally, a little more once waits round up to frames. With a rest of 0 and the tremble on, only the roughly 0.18 seconds of movement remains. A negative rest fails the greater-than-zero check and counts as none. Each move to the right is undone by an equal one to the left, so the block drops from the x it arrived at, and a relative offset leaves y and z alone.

A test should pin down three things: with defaults, ShakeAnimInProcess is false again right after the flip to "A"; with a rest set, the height stays put until the time has passed and then falls; with the tremble on, x ends where it began, within float tolerance. One thing still to check is a block deactivated in mid-rest: Unity stops its coroutines, so the flag could stay set. The landing shake already has that exposure, but a long rest widens the window.

@@ -21,6 +21,12 @@
 
     public bool inFocus;
     public float InitWaitTimer;
+    // Seconds the block rests at PositionA after each return, before it drops again. 0 or less
+    // means no rest.
+    public float TopWaitTimer;
+    // When set, the block trembles briefly at PositionA as a warning before it drops again. This
+    // comes on top of TopWaitTimer.
+    public bool WarnBeforeDrop;
     public bool OkToMove;
     public bool ShakeAnimInProcess;
     public string PrevFramePositionState;
@@ -176,9 +182,28 @@
 
     public virtual IEnumerator ShakeAnimation() {
         int i;
-        // On a flip to "A" this branch is skipped, so the coroutine ends inside StartCoroutine and
+        // On a flip to "A" the block may rest at PositionA and then tremble before it drops. With
+        // neither option set no yield is reached, so the coroutine ends inside StartCoroutine and
         // clears both flags in the same frame.
-        if (ShakeAnimInProcess && CurrentState == "B")
+        if (ShakeAnimInProcess && CurrentState == "A")
+        {
+            if (TopWaitTimer > 0)
+                yield return new WaitForSeconds(TopWaitTimer);
+
+            if (WarnBeforeDrop)
+            {
+                // Three right-then-left moves of 0.05 units, 0.06 s each, end back at the
+                // starting x.
+                for (i = 0; i <= 2; i++)
+                {
+                    transform.position += new Vector3(0.05f, 0, 0);
+                    yield return new WaitForSeconds(0.03f);
+                    transform.position -= new Vector3(0.05f, 0, 0);
+                    yield return new WaitForSeconds(0.03f);
+                }
+            }
+        }
+        else if (ShakeAnimInProcess && CurrentState == "B")
         {
             if (inFocus)
             {
